On the tray ceiling form, leaving the recessed length or width field always overwrites the matching ceiling size with the recessed one. Even tabbing through without typing does this, so a coffer with sloped sides loses its smaller top and the user must enter it again.

Please make the ceiling size keep its difference from the recessed size when the recessed field is left, including after the form reduces an oversized recessed value. An untouched recessed field should leave a valid ceiling size alone. Trays with equal sizes should keep following exactly, and the ceiling must never end up larger than the recess.

The two Leave handlers for the recessed fields end the same way: whatever the recessed value is at that moment gets assigned to the ceiling spinner. The comment in the length handler admits that this overwrites any ceiling length typed before. For a tray with vertical sides that is a helpful shortcut, because the two sizes are equal and the user types only one of them. For a ceiling whose top is smaller than its opening, it destroys a measurement.

The worst part is that no change is needed to trigger it. The assignment has no condition at all, so merely moving focus through the recessed field is enough. Take a recessed length of 8 feet and a ceiling length of 6 feet. The user tabs into the recessed length, types nothing and tabs out, and the present lines set the ceiling length to 8. The sloped side is gone, with nothing in that assignment to tell the user.

What I want to preserve is the difference between the two sizes, which I call the inset. If the recess is 8 and the ceiling is 6, the inset is 2. When the user changes the recess to 9, the most useful guess is a ceiling of 7, since the shape of the sides probably stays the same while the opening grows. The present lines give 9 there. With an inset of 0 the rule yields the recessed value itself, so equal trays keep the convenience they have now.

A simpler fix would be to copy only when the ceiling is larger than the recess. That protects the typed value, but it stops a straight tray from growing with its opening: going from 8 to 10 would leave the ceiling at 8 and quietly turn vertical sides into sloped ones. Another idea is a flag saying the user has edited the ceiling. That needs to know about edits in another control, and it says nothing about a stored ceiling that already differs when the form opens.

So I take the inset when a recessed field is entered. The Enter handlers for both fields already exist to set the hint and the highlighted line, which makes them the natural spot. At that moment the recessed spinner still shows the value from before the user types, and the ceiling spinner shows whatever was stored or typed last. Taking the inset on Leave would be too late, because the old recessed value is no longer there to compare with.

I also keep the recessed value seen on entry, not just the inset. Subtracting an inset from the same number it came from can differ from the starting value by a rounding error when the sizes are not round. If the recessed value on Leave equals the one on entry and the ceiling still fits, GetFollowingCeiling hands the current ceiling straight back. That makes tabbing through a true no-op for the size, rather than one that is only nearly so.

A negative inset must not survive. If the ceiling is 9 while the recess is 8, following the raw difference would keep the ceiling too large, which makes no sense for this shape. GetInset therefore stops at zero, and the unchanged case also requires the ceiling to fit. In that example leaving the field unchanged gives 8, exactly what the present assignment gives, so the handler still repairs an oversized ceiling.

At the small end, the difference can push the ceiling too low. With a recess of 8 and a ceiling of 2 the inset is 6, and lowering the recess to 5 would give minus 1. I hold the result at MIN_LEN, which is the lower length limit of FormulaTRAY. If the recess itself is below that limit, the lower bound becomes the recess, because the ceiling must not rise above it. Should a spinner ever report such a value, the result is then never larger than the recess.

The existing clamp fits in without special treatment. Suppose the length is 10, the recess is 8 and the ceiling is 6, and the user types a recess of 12. The length handler first brings the recess down to 10, and only then is the ceiling worked out, so it becomes 8, where the present lines make it 10. The order matters: following before the clamp would use 12 and give a ceiling of 10, flattening the side again. I keep the calculation after the try block for that reason.

The swallowed exception also keeps its present meaning. If the length text cannot be parsed, no clamp is made, and the ceiling is still updated from the unclamped recess. The comment there talks about a copy, which stops being accurate, so it and the handler summaries need new wording. I see no reason to change the catch itself, since an unfinished length in another field should not block leaving this one.

The remembered numbers start at zero. If a Leave ever arrives without a preceding Enter, the recess differs from zero in any normal case and the inset is zero, so the ceiling simply gets the recessed value as it does today. That is a safe fallback. The Enter handlers are probably wired up in the designer part of the class, as the hints would not work otherwise, but this is worth confirming by hand because the whole behaviour now relies on them.

Length and width are independent, so each has its own pair of fields and its own remember method. The arithmetic is shared in two small static methods that work on plain numbers. I use double throughout; the spinner values are probably double too, as they are compared with and assigned from parsed feet. Reading the ceiling value on Enter is new, and I expect it to be as harmless as the reads the handlers already make on the recessed spinners, but a half-typed ceiling entry deserves a quick manual try.

Nothing changes for the code that opens the form: Processor constructs FormulaTRAYUI and calls Initialize with the storage, and neither signature is touched. The remembered values live only in the form and are not written to the formula. I also leave the final validation out of this. It probably applies its own size rules, and those have their own notices, so changing what happens there would be a separate decision about corrections rather than about moving between fields.

A test should pin the cases that differ and those that must not. Recess 8 with ceiling 6, entered and left untouched, keeps 6; changed to 9 it gives 7; typed as 12 against a length of 10 it gives 8. Equal sizes of 8 changed to 10 give 10. A ceiling of 9 over a recess of 8 comes back as 8. Shrinking the recess below the inset must land on the lower limit, never on a negative number. The width handler needs the same set, because a slip between the two pairs of fields would be easy to miss.

@@ -5,6 +5,8 @@
  * and then the size rules between them; on the first failure it shows a notice, corrects the
  * fields and returns false. SaveFormulaVars writes the controls back into _formulaTRAY, and the
  * Enter/Leave handlers put a hint in the status bar and highlight one of the picture's lines.
+ * The recessed handlers also make the ceiling size follow the recessed size: the difference
+ * between the two is taken on Enter and kept on Leave, so sloped sides are not flattened.
  * Initialize must run before any other method here, because only it assigns _formulaTRAY.
  */
 using System;
@@ -24,6 +26,20 @@
     /// </summary>
     public partial class FormulaTRAYUI : BaseFormulaUI
     {
+        /// <summary>
+        /// The recessed sizes in feet as they were when their field was last entered. The Leave
+        /// handlers compare against them to see whether the user changed anything.
+        /// </summary>
+        private double _enteredRecessedLength = 0;
+        private double _enteredRecessedWidth = 0;
+
+        /// <summary>
+        /// How much smaller the ceiling was than the recess, in feet, when the recessed field was
+        /// last entered. Zero means vertical sides, where the ceiling equals the recess.
+        /// </summary>
+        private double _insetLength = 0;
+        private double _insetWidth = 0;
+
         /// <summary>
         /// ReplaceLanguage is called after InitializeComponent, so the controls it works on already
         /// exist.
@@ -211,6 +227,50 @@
         #region Support ...............................................................................
 
         /// <summary>
+        /// Keeps the recessed length and its inset to the ceiling length, before the user can
+        /// change the recessed length.
+        /// </summary>
+        private void RememberRecessedLength()
+        {
+            this._enteredRecessedLength = this._inputRecessedLength.Value;
+            this._insetLength = GetInset(this._inputRecessedLength.Value, this._inputCeilingLength.Value);
+        }
+
+        /// <summary>
+        /// The same for the recessed width and the ceiling width.
+        /// </summary>
+        private void RememberRecessedWidth()
+        {
+            this._enteredRecessedWidth = this._inputRecessedWidth.Value;
+            this._insetWidth = GetInset(this._inputRecessedWidth.Value, this._inputCeilingWidth.Value);
+        }
+
+        /// <summary>
+        /// A ceiling larger than the recess is not a valid tray, so it counts as no inset. For
+        /// example, recessed 8 and ceiling 6 give 2, while recessed 8 and ceiling 9 give 0.
+        /// </summary>
+        private static double GetInset(double recessed, double ceiling)
+        {
+            return (Math.Max(recessed - ceiling, 0));
+        }
+
+        /// <summary>
+        /// Returns the ceiling size that belongs to the recessed size after its field was left.
+        /// For example, with an inset of 2 a recessed size changed from 8 to 9 gives 7.
+        /// </summary>
+        private static double GetFollowingCeiling(double recessed, double enteredRecessed, double inset, double ceiling)
+        {
+            // Nothing was changed and the ceiling fits, so it is returned as it is. This also
+            // avoids rounding errors from subtracting the inset again.
+            if (recessed == enteredRecessed && ceiling <= recessed) return (ceiling);
+
+            // The ceiling stops at the smallest allowed length, but it never gets larger than the
+            // recess, even if the recess itself is below that limit.
+            double minimum = Math.Min(Ixrerio.Data.ProjCalcFormula.FormulaTRAY.MIN_LEN, recessed);
+            return (Math.Max(recessed - inset, minimum));
+        }
+
+        /// <summary>
         /// Six lines in picture coordinates. Index 0 is length, 1 width, 2 recessed length, 3
         /// recessed width, 4 ceiling length and 5 ceiling width; the height spinner has none.
         /// </summary>
@@ -257,16 +317,25 @@
             this._pictureBox.LineIndex = 1;
         }
 
+        /// <summary>
+        /// Besides the hint and the line, the inset is taken here, while the spinner still holds
+        /// the value from before the user's change.
+        /// </summary>
         private void _inputRecessedLength_Enter(object sender, System.EventArgs e)
         {
             this._statusBar.Text = RS.PROJCALCFORMULA_UI_TRAY_REC_LENGTH;
             this._pictureBox.LineIndex = 2;
-        }
-
+            RememberRecessedLength();
+        }
+
+        /// <summary>
+        /// Works like the recessed length handler, for the width.
+        /// </summary>
         private void _inputRecessedWidth_Enter(object sender, System.EventArgs e)
         {
             this._statusBar.Text = RS.PROJCALCFORMULA_UI_TRAY_REC_WIDTH;
             this._pictureBox.LineIndex = 3;
+            RememberRecessedWidth();
         }
 
         /// <summary>
@@ -291,14 +360,14 @@
         }
 
         /// <summary>
-        /// Clears the hint, clamps the recessed length to the length, then copies it into the
-        /// ceiling spinner length.
+        /// Clears the hint, clamps the recessed length to the length, then lets the ceiling
+        /// spinner length follow it with the inset taken on Enter.
         /// </summary>
         private void _inputRecessedLength_Leave(object sender, System.EventArgs e)
         {
             this._input_Leave(null, null);
             // If parsing the length text throws, the exception is swallowed and no clamp is made,
-            // but the copy below still runs.
+            // but the ceiling length below still follows.
             try
             {
                 if (this._inputRecessedLength.Value > Core.Sys.SysConvert.StringToFeet(this._inputLength.Text))
@@ -309,14 +378,18 @@
             }
             catch { }
 
-            // This overwrites any ceiling length the user typed before. For example, recessed 8
-            // leaves the ceiling length at 8.
-            this._inputCeilingLength.Value = this._inputRecessedLength.Value;
-        }
-
-        /// <summary>
-        /// Works like the recessed length handler: clear, clamp to the width, then copy into the
-        /// ceiling spinner width.
+            // This runs after the clamp, so the inset is kept from the corrected length. For
+            // example, recessed 8 and ceiling 6 become 10 and 8 when 12 is clamped to 10.
+            this._inputCeilingLength.Value = GetFollowingCeiling(
+                this._inputRecessedLength.Value,
+                this._enteredRecessedLength,
+                this._insetLength,
+                this._inputCeilingLength.Value);
+        }
+
+        /// <summary>
+        /// Works like the recessed length handler: clear, clamp to the width, then let the
+        /// ceiling spinner width follow with its inset.
         /// </summary>
         private void _inputRecessedWidth_Leave(object sender, System.EventArgs e)
         {
@@ -331,8 +404,12 @@
             }
             catch { }
 
-            // Any earlier ceiling width is replaced by the recessed width, clamped or not.
-            this._inputCeilingWidth.Value = this._inputRecessedWidth.Value;
+            // The ceiling width keeps its inset to the recessed width, clamped or not.
+            this._inputCeilingWidth.Value = GetFollowingCeiling(
+                this._inputRecessedWidth.Value,
+                this._enteredRecessedWidth,
+                this._insetWidth,
+                this._inputCeilingWidth.Value);
         }
 
         #endregion
